A project's link to a material library cannot be changed once saved. If the library file is renamed or moved, the only route is to delete and re-add the link. Delete removes that library's links for every project ID in the table, not only this one. A way to update the stored library name in place for one project's link is needed.

The class stores one row per project/library pair: EnginneringID, LibraryID and LibraryShortName. Save only inserts a row. Delete runs `delete from LibraryEnginnering where libraryid = @LibraryID`, so it matches on LibraryID alone. Suppose a caller wants to fix a stale LibraryShortName after the library file has moved. Today that means Delete followed by Save, and the Delete wipes every row for that library, including rows that carry a different project ID. Merging projects probably leads to such mixed rows, because rows from a source project are re-saved into the destination database.

I want an Update method that rewrites LibraryShortName for exactly one link. I could give Delete a narrower mode instead, but the delete-then-insert route still costs two statements. It also leaves the link missing if the insert fails. A single UPDATE keyed on both EnginneringID and LibraryID changes only the intended row and keeps the existing behaviour of Delete. The method follows the shape of Save and Delete: parameters go in a SQLiteParameter list, the statement runs through m_IDBDatafile.ExecuteSql, and the method returns true when at least one row is affected. The header comment currently lists only Save and Delete, so it has to mention Update as well.

Example: the table holds (P1, L1, "C:\old\steel.db") and (P2, L1, "C:\old\steel.db"). With EngineerID = P1, LibraryID = L1 and LibraryShortName = "D:\lib\steel2.db", the delete-and-save route leaves a single row (P1, L1, "D:\lib\steel2.db"), and P2's link is gone. Update instead changes only the P1 row and returns true. P2's row stays as it was, and LibraryFileName then gives "steel2.db".

If no row matches both IDs, Update changes nothing and returns false. It does not insert a row, so callers still use Save for new links. A test should set up the two-row table above, call Update for P1, and check three things: the P1 row has the new name, the P2 row is unchanged, and the result is true. A second test should check that an unknown LibraryID returns false and leaves the table unchanged.

@@ -1,7 +1,8 @@
 /*
  * Links a project file to a material library by storing a row in the LibraryEnginnering table of
  * the project database. A link is built either from IDs set on a new instance or from an existing
- * DataRow. Save inserts the link and Delete removes it; both return true when rows were affected.
+ * DataRow. Save inserts the link, Update rewrites its stored library name and Delete removes it;
+ * each returns true when rows were affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +85,22 @@
         }
 
         /// <summary>
+        /// 更新材料资料库名称
+        /// </summary>
+        public bool Update()
+        {
+            StringBuilder sqlStr1 = new StringBuilder();
+            // Matches on both IDs, so only this project's link to the library is changed.
+            sqlStr1.Append("update LibraryEnginnering set LibraryShortName = @LibraryShortName where EnginneringID = @EnginneringID and libraryid = @LibraryID");
+            List<SQLiteParameter> listParameter = new List<SQLiteParameter>();
+            listParameter.Add(new SQLiteParameter("@LibraryShortName", LibraryShortName));
+            listParameter.Add(new SQLiteParameter("@EnginneringID", EngineerID));
+            listParameter.Add(new SQLiteParameter("@LibraryID", LibraryID));
+            int Result = m_IDBDatafile.ExecuteSql(sqlStr1.ToString(), listParameter.ToArray());
+            return Result > 0;
+        }
+
+        /// <summary>
         /// 删除信息
         /// </summary>
         public bool Delete()
